A mistyped number in a command brings the console host down. "wait abc", "hold 100 100 soon" or "drag 10 10 x 5" throw out of Run, as does "click abc 100". Negative waits quietly run a frame, and "NaN" is taken as a coordinate. Bad numbers should get a short message, with no frames run, so a session or a test script can carry on.

Every number in a command goes through Number, which is a bare float.Parse, and through Frames, which is built on it. The drag case parses its end point with Number before any finger goes down. The hold and wait cases feed Frames straight into their loops. Nothing catches the FormatException, so "wait abc" escapes Run and ends Main's read loop. A test driving Host.Run would fail on an exception rather than see a reply. Point has the same hole in a subtler form. Its guard only tries to parse words[at + 1] and then parses words[at] unguarded, so "click abc 100" passes the guard and throws on "abc". TryParse also accepts "NaN" and "Infinity", so "click 100 NaN" presses at a NaN position.

Durations have a second problem besides bad text. Frames clamps with Math.Max(1, …), so "wait -2" rounds -60 frames up to 1 and runs a frame as if the command made sense. A non-finite value such as "Infinity" goes through a float-to-int cast whose result is not something the host should rely on.

I want one parsing rule shared by every command. I replace the throwing Number with a Number(string, out float) that succeeds only for an invariant-culture float that is finite. Frames becomes int? and yields null unless the text is such a number and not below zero. Zero still maps to one frame, as today. Point checks both words with the new Number, so half-numeric input falls through to the object lookup. "click abc 100" then prints "nothing to press: abc 100" like any unknown name. I could have put the number checks into the case guards, but a failed guard falls to default and prints the usage line. That says nothing about which word was wrong. Instead the drag, hold and wait bodies check first and print "not a point: X2 Y2" or "not a time: S", then break. The drag check comes after Point, so an unknown target still reports itself as before.

Switch sections share one declaration space, so I give the new locals distinct names: endX and endY for drag, held for hold, waited for wait. For hold and wait I use the `is not int` pattern, which leaves the count definitely assigned past the early break.

Compare inputs under both versions. "wait abc" throws today; afterwards it prints "not a time: abc" and runs no frame. "wait -2" runs one frame today; afterwards it prints "not a time: -2". "wait 0.5" gives 15 frames in both. "drag 10 10 x 5" throws before any touch today; afterwards it prints "not a point: x 5", also with no touch. "hold 50 50 1" still gives Began, 30 Stationary and Ended. A test should cover each of these and check that Run returns normally with the right message. It should also check that "click abc 100" reports nothing to press instead of throwing.

@@ -33,15 +33,19 @@
 	static void Finger(Vector2 point, TouchPhase phase, Vector2 delta = default) =>
 		Step(point, touches: new[] { new Touch { position = point, phase = phase, deltaPosition = delta } });
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>A finite number in invariant form; false for anything else, NaN and infinities included.</summary>
+	static bool Number(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
-	static int Frames(string seconds) => Math.Max(1, (int)MathF.Round(Number(seconds) / Frame));
+	/// <summary>Frames in SECONDS, at least one; null unless SECONDS is a number not below 0.</summary>
+	static int? Frames(string seconds) =>
+		Number(seconds, out var s) && s >= 0 ? Math.Max(1, (int)MathF.Round(s / Frame)) : null;
 
 	/// <summary>X Y, or an active object: its GUITexture's centre, or where the main camera sees its collider.</summary>
 	static Vector2? Point(string[] words, int at)
 	{
-		if (words.Length > at + 1 && float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-			return new Vector2(Number(words[at]), Number(words[at + 1]));
+		if (words.Length > at + 1 && Number(words[at], out var x) && Number(words[at + 1], out var y))
+			return new Vector2(x, y);
 		var target = words.Length > at ? GameObject.Find(words[at]) : null;
 		if (target?.guiTexture is GUITexture texture)
 			return texture.GetScreenRect().center;
@@ -65,15 +69,25 @@
 				Finger(point, TouchPhase.Ended);
 				break;
 			case "drag" when words.Length == 5 && Point(words, 1) is Vector2 point:
-				var end = new Vector2(Number(words[3]), Number(words[4]));
+				if (!Number(words[3], out var endX) || !Number(words[4], out var endY))
+				{
+					Console.WriteLine("not a point: " + words[3] + " " + words[4]);
+					break;
+				}
+				var end = new Vector2(endX, endY);
 				Finger(point, TouchPhase.Began);
 				for (int i = 1; i <= 5; i++)
 					Finger(point + (end - point) * (i / 5f), TouchPhase.Moved, (end - point) * 0.2f);
 				Finger(end, TouchPhase.Ended);
 				break;
 			case "hold" when words.Length == 4 && Point(words, 1) is Vector2 point:
+				if (Frames(words[3]) is not int held)
+				{
+					Console.WriteLine("not a time: " + words[3]);
+					break;
+				}
 				Finger(point, TouchPhase.Began);
-				for (int i = Frames(words[3]); i > 0; i--)
+				for (int i = held; i > 0; i--)
 					Finger(point, TouchPhase.Stationary);
 				Finger(point, TouchPhase.Ended);
 				break;
@@ -81,7 +95,12 @@
 				Step(Input.mousePosition, jump: true);
 				break;
 			case "wait" when words.Length == 2:
-				for (int i = Frames(words[1]); i > 0; i--)
+				if (Frames(words[1]) is not int waited)
+				{
+					Console.WriteLine("not a time: " + words[1]);
+					break;
+				}
+				for (int i = waited; i > 0; i--)
 					Step(Input.mousePosition);
 				break;
 			case "show":
